Changing a resource's available, assigned or balance figure after the object is bound to a view does nothing visible. The value properties are plain auto-properties that raise no change notification, so neither the number nor the background colour derived from it refreshes. The same goes for the last-of-date flag. Today only an explicit brush override notifies. Figures that are recalculated in place should show up at once, with their colours following them. Re-assigning an unchanged value should stay quiet so views are not refreshed needlessly.

The class implements INotifyPropertyChanged, but only two setters use it: BackgroundAffectes and BackgroundSolde, which store an override brush and raise their own name. Disponible, Affectes and Solde are `{ get; set; }` auto-properties, and so is IsLastFromDate. The three Background getters compute their colour from those figures, with blue or green for a positive value and transparent otherwise. A binding only sees a new colour when something makes it read the getter again. The comment inside BackgroundAffectes states this limitation directly, and nothing raises an event when a figure changes.

Suppose a view binds to BackgroundAffectes and the code sets Affectes from 0 to 3. With the present lines no event fires. The bound brush stays Transparent and the bound number stays 0, even though the getter would now return the blue brush. The same happens if Solde goes from 2 to -1: the cell keeps its green background although the getter now answers Transparent. This is the gap I need to close.

The fix belongs in the value setters. Each figure gets a backing field. Its setter raises PropertyChanged for the figure itself and for the brush computed from it: Disponible with BackgroundDisponible, Affectes with BackgroundAffectes, Solde with BackgroundSolde. With that, the Affectes 0 → 3 case raises "Affectes" and then "BackgroundAffectes", and the re-read getter yields the blue brush. The Solde 2 → -1 case raises "Solde" and "BackgroundSolde", and the getter yields Transparent.

All three setters need the same logic, so I put it in one private helper that takes the backing field by ref, the new value and the two property names. Repeating the compare-store-notify block three times would be easy to let drift. I name it in the file's French style as f_definir_valeur, with p_ parameters. The names are passed as string literals rather than through CallerMemberName, because the second name is the dependent brush and not the caller. A single hard-coded string for the brush would not fit all three cases either.

An equality check guards the notification so that assigning the same figure again raises nothing. I use Double.Equals rather than ==. With ==, NaN is never equal to itself, so re-assigning NaN would fire on every assignment. Double.Equals treats NaN as equal to NaN, and it also treats 0.0 and -0.0 as equal. Both give a transparent background, so skipping the event there loses nothing. The constructor assigns 0 to each figure. Since the backing fields already start at 0, those assignments raise nothing, which is fine because nobody can be subscribed yet.

When an override brush is set through BackgroundAffectes or BackgroundSolde, a change of the figure still raises the brush's name. The getter then returns the same override, so the binding re-reads an unchanged value. That costs nothing. Skipping the event in that case would add a branch that has to stay in sync with the `??` in the getters, and I see no benefit. BackgroundDisponible has no override, so its notification always matters.

IsLastFromDate gets the same treatment in a simpler form. It keeps a bool backing field, returns early when the value is unchanged, and otherwise stores the value and calls OnPropertyChanged() so CallerMemberName supplies its own name. No brush depends on it, so only one event is raised. ValueCell already has no setter and is created once in the constructor, so it needs nothing.

Two comments become false or incomplete and must be mended. The note inside BackgroundAffectes saying that changing Affectes raises no notification is no longer true, so it goes. The file header only mentions notifications from the brush overrides. It should now also say that changing a figure or the flag notifies, that each figure notifies its brush too, and that same-value assignments stay silent.

Callers do not need to change. The Excel export reads Disponible, Affectes and Solde from entries in the Disponibilites dictionary, and those reads keep returning the stored doubles. The dictionary entries are still built with the parameterless constructor, which keeps its assignments. The public surface stays the same: the same names, types, and get/set accessibility on all four properties. The only observable difference is the extra PropertyChanged events, and those are exactly what the task asks for.

A test should subscribe to PropertyChanged and pin down a few cases. Setting Affectes from 0 to 3 yields exactly "Affectes" then "BackgroundAffectes", and BackgroundAffectes then returns a non-transparent brush. Setting Solde to its current value yields no event, and so does assigning double.NaN twice in a row. Toggling IsLastFromDate yields "IsLastFromDate" once, and re-assigning the same flag yields nothing. With an override brush set on BackgroundSolde, changing Solde still raises "BackgroundSolde", and the getter still returns the override.

@@ -2,7 +2,9 @@
  * Holds one resource's available, assigned and balance figures for one slot and turns each figure
  * into a background brush for display. A brush assigned through BackgroundAffectes or
  * BackgroundSolde overrides the colour chosen from the value and raises PropertyChanged; setting
- * it back to null restores the value-based colour.
+ * it back to null restores the value-based colour. Changing a figure or IsLastFromDate also raises
+ * PropertyChanged, and each figure notifies the background brush computed from it, so bound views
+ * recolour at once. Assigning an unchanged value raises nothing.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -15,7 +17,11 @@
         private readonly SolidColorBrush _greenBrush = new SolidColorBrush(Color.FromRgb(146, 208, 80));
         private claRessourcesBesoinDisponibilites.ValueCell _valueCell;
 
-        public double Disponible { get; set; }
+        public double Disponible
+        {
+            get { return _disponible; }
+            set { f_definir_valeur(ref _disponible, value, "Disponible", "BackgroundDisponible"); }
+        }
 
         /// <summary>
         /// Zero, negative or not-a-number values give a transparent background; only a positive
@@ -29,14 +35,16 @@
             }
         }
 
-        public double Affectes { get; set; }
+        public double Affectes
+        {
+            get { return _affectes; }
+            set { f_definir_valeur(ref _affectes, value, "Affectes", "BackgroundAffectes"); }
+        }
 
         public Brush BackgroundAffectes
         {
             get
             {
-                // Changing Affectes raises no notification, so a bound view only shows a new
-                // computed colour when it reads the property again.
                 return _backgroundAffectes ?? (!(this.Affectes > 0) ? Brushes.Transparent : _blueBrush);
             }
             set
@@ -46,9 +54,23 @@
             }
         }
 
-        public double Solde { get; set; }
+        public double Solde
+        {
+            get { return _solde; }
+            set { f_definir_valeur(ref _solde, value, "Solde", "BackgroundSolde"); }
+        }
 
-        public bool IsLastFromDate { get; set; }
+        public bool IsLastFromDate
+        {
+            get { return _isLastFromDate; }
+            set
+            {
+                if (_isLastFromDate == value)
+                    return;
+                _isLastFromDate = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so bindings keep seeing
@@ -74,12 +96,29 @@
 
         private Brush _backgroundAffectes;
         private Brush _backgroundSolde;
+        private double _disponible;
+        private double _affectes;
+        private double _solde;
+        private bool _isLastFromDate;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores a figure and, only when it really changes, notifies the figure and the brush
+        /// computed from it. Double.Equals treats NaN as equal to NaN, so re-assigning NaN is silent.
+        /// </summary>
+        private void f_definir_valeur(ref double p_champ, double p_valeur, string p_nomValeur, string p_nomBackground)
+        {
+            if (p_champ.Equals(p_valeur))
+                return;
+            p_champ = p_valeur;
+            OnPropertyChanged(p_nomValeur);
+            OnPropertyChanged(p_nomBackground);
         }
 
         public claDataDisponibilitesRessource()
